Moving any one slider in the debug panel rewrites every setting, not just the one being tuned. A setting whose current value lies outside its slider's range is silently pulled to the end of that range. Picture count and stability are also sent out again, even if the game has changed them since the panel loaded.

Adjusting a slider should change only that slider's setting, including the photo camera's stability, and leave the others as they are. Otherwise tuning one value spoils the rest. Labels should keep following slider positions, and sliders never matched to a component should still be written.

SaveValues is the cause. Whenever it runs, it goes through all the sliders, maps each position through Mathf.Lerp and assigns the result to cameraController, takeShot or the photo camera. Nothing in it asks which slider the user touched. A nudge to yawSpeed therefore also assigns swipeCap, maxZoom, the tap settings, the picture count and both stability values.

That would be harmless if a slider position always carried the full value of its setting, but it does not. SetInitValues turns a value into a position with (value - x) / (y - x), and a slider running from 0 to 1 cannot hold a result outside those limits. Once a value lies beyond its range, the position is only the nearest end, and mapping it back yields the end of the range instead of the value.

Take maxZoom with range (1, 5). A component value of 3 becomes position 0.5, and Lerp gives 3 again, so nothing is lost. A component value of 7 becomes 1.5, the slider stops at 1, and the next save assigns 5. Under the present lines that happens when the user moves yawSpeed and never goes near the zoom slider. Under the new lines the maxZoom slider is still where SetInitValues left it, so its assignment is skipped and the component keeps 7.

The yawSpeed slider in the same example behaves as it does now. Moved to 0.25 with range (0, 0.2), it stores 0.05 both before and after the change. The difference lies entirely in what happens to the sliders that stayed put.

There is a second way to lose a value, and it needs no odd range. The positions are read from the components once, by SetInitValues. If something else later alters totalPics or stability, the sliders still stand at the earlier figures, and the next movement of any slider sends those earlier figures out again. Whether SetTotalPics does more than store a number still has to be checked, but calling it because the pitch speed moved is wrong either way.

The natural question to ask per slider is whether it has moved since it last agreed with its setting. I keep the last agreed position of each slider in a dictionary, savedPositions, keyed by the Slider itself. It is filled in two places: when the panel moves a slider to match a component, and when a slider's value has been written out. A slider standing exactly at its remembered position has nothing new to say.

An exact float comparison is right here. I am not comparing two results of arithmetic; I am comparing a slider's value with the same property read earlier. If nobody moves the slider, the two are identical. MatchSlider reads the position back from the slider after assigning it, so the remembered figure is the one the slider really took, 1 and not 1.5 in the zoom example. Remembering the computed figure would make an out-of-range slider look moved from the start and bring the fault straight back.

I considered widening each range to include the current value on load. That would cure the clamping, but it would alter public range fields behind the back of whoever set them, make a slider coarse when a value is far out, and do nothing about stale picture counts. Giving each slider its own callback would also isolate the writes, but OnSliderUpdated is the public entry point and takes no argument, so the scene's wiring would probably have to change with it. Detecting movement inside the class leaves that method as it is.

The case of a slider with no remembered position matters for compatibility. I treat it as moved, so it is written. The tour test sets the capacity slider to 0.5 on a window built on an inactive object and calls OnSliderUpdated directly, so Awake has probably not run there. With an empty dictionary the first call attempts every write in the same order as now, and an exception still ends in the existing catch.

Order matters within a single write as well. SaveIfMoved calls the assignment first and records the position afterwards. If the assignment throws, for instance because a component is missing, the position stays unrecorded and the slider is tried again on the next call. Recording first would mark a setting as saved when it never arrived.

The two integer settings keep their rounding. A capacity slider at 0.25 still gives 12.5 and becomes 12 pictures through Convert.ToInt32. Stability feeds two receivers from one slider, the rounded integer to takeShot and the unrounded float to the photo camera, so both belong in one action and go out together. The visible consequence is that the photo camera no longer receives a stability value as a side effect of some other slider; it gets one when the stability slider moves.

Labels need a decision. They are computed from positions, so a maxZoom of 7 is labelled 5 as soon as the sliders have been matched, and that is already the case today. At present the label becomes true after the first save only because the setting itself is overwritten. Afterwards it goes on showing the nearer end until that slider is moved. I leave the label formula alone and say this in its comment, because showing values the slider cannot represent is a separate question of display. The comments claiming that every slider is written back, or that labels and components always share one state, also have to be corrected.

SetInitValues repeats the same inverse formula for each slider, and every one of those assignments now has to remember a position too. Moving both steps into MatchSlider keeps them from drifting apart, and the arithmetic is unchanged. The integers totalPics and stability are converted to float when passed, so the division remains a floating-point one. The init flag still keeps OnSliderUpdated out while the sliders are being moved, so matching cannot trigger a save halfway through.

A test should load the panel with maxZoom at 7 against range (1, 5), move only the yawSpeed slider to 0.25, and check that yawSpeed is about 0.05 while maxZoom is still 7. Next it should move the maxZoom slider to 0.5 and expect 3, which shows that an out-of-range setting can still be tuned. A further case should change totalPics after loading, move an unrelated slider and find the new count intact. The last should call OnSliderUpdated on a panel that was never matched, with its components supplied, and expect every setting to be written.

@@ -2,11 +2,12 @@
  * Drives a debug panel whose sliders tune the scene's CameraController, TakeShot and photo camera,
  * with each slider position from 0 to 1 mapped onto a fixed value range per setting. Awake finds
  * those components, moves the sliders to match the components' current values while init is set,
- * then refreshes the labels and selects color mode. After that, OnSliderUpdated writes every
- * slider's mapped value back to the components and redraws the labels. Showing and hiding the
- * panel raises the static OnDebugOpened and OnDebugClosed events.
+ * then refreshes the labels and selects color mode. After that, OnSliderUpdated writes the mapped
+ * value of each slider that has moved back to its component and redraws the labels. Showing and
+ * hiding the panel raises the static OnDebugOpened and OnDebugClosed events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,12 @@
 	/// does not write half-filled slider values back to the components.
 	/// </summary>
 	private bool init;
+	/// <summary>
+	/// The position at which each slider last agreed with its setting, either because the panel
+	/// moved it there or because its value was saved. A slider still at that position is not saved
+	/// again, so its setting keeps whatever value the component holds.
+	/// </summary>
+	private readonly Dictionary<Slider, float> savedPositions = new Dictionary<Slider, float>();
 	private LevelSession levelSession;
 
 	private TakeShot takeShot;
@@ -131,8 +138,8 @@
 
 
 	/// <summary>
-	/// Public entry point for the sliders; it saves first so the components and the labels both
-	/// reflect the same slider state.
+	/// Public entry point for the sliders; it saves first so the component and the label of a
+	/// moved slider both reflect its new position. Settings of unmoved sliders are left alone.
 	/// </summary>
 	public void OnSliderUpdated() {
 		if (init) {
@@ -146,27 +153,26 @@
 	private void SaveValues() {
         try
         {
-		    // Mathf.Lerp clamps the slider value to 0..1. For example, a yawSpeed slider at 0.25
-		    // with range (0, 0.2) stores 0.05.
-		    cameraController.swipeCap = Mathf.Lerp(swipeCapRange.x, swipeCapRange.y, swipeCapSlider.value);
-		    cameraController.yawSpeed = Mathf.Lerp(yawSpeedRange.x, yawSpeedRange.y, yawSpeedSlider.value);
-		    cameraController.pitchSpeed = Mathf.Lerp(pitchSpeedRange.x, pitchSpeedRange.y, pitchSpeedSlider.value);
-		    cameraController.zoomSpeed = Mathf.Lerp(zoomSpeedRange.x, zoomSpeedRange.y, zoomSpeedSlider.value);
-		    cameraController.maxZoom =  Mathf.Lerp(maxZoomRange.x, maxZoomRange.y, maxZoomSlider.value);
-            cameraController.pinchRatio = Mathf.Lerp(pinchRatioRange.x, pinchRatioRange.y, pinchRatioSlider.value);
-		    cameraController.minPinchDistance = Mathf.Lerp(minPinchDistanceRange.x, minPinchDistanceRange.y, minPinchDistanceSlider.value);
-		    cameraController.zoomPanFactor = Mathf.Lerp(zoomPanFactorRange.x, zoomPanFactorRange.y, zoomPanFactorSlider.value);
-		    takeShot.doubleTapTime = Mathf.Lerp(doubleTapTimeRange.x, doubleTapTimeRange.y, doubleTapTimeSlider.value);
-            takeShot.doubleTapThreshold = Mathf.Lerp(doubleTapThresholdRange.x, doubleTapThresholdRange.y, doubleTapThresholdSlider.value);
+		    SaveIfMoved(swipeCapSlider, swipeCapRange, value => cameraController.swipeCap = value);
+		    SaveIfMoved(yawSpeedSlider, yawSpeedRange, value => cameraController.yawSpeed = value);
+		    SaveIfMoved(pitchSpeedSlider, pitchSpeedRange, value => cameraController.pitchSpeed = value);
+		    SaveIfMoved(zoomSpeedSlider, zoomSpeedRange, value => cameraController.zoomSpeed = value);
+		    SaveIfMoved(maxZoomSlider, maxZoomRange, value => cameraController.maxZoom = value);
+		    SaveIfMoved(pinchRatioSlider, pinchRatioRange, value => cameraController.pinchRatio = value);
+		    SaveIfMoved(minPinchDistanceSlider, minPinchDistanceRange, value => cameraController.minPinchDistance = value);
+		    SaveIfMoved(zoomPanFactorSlider, zoomPanFactorRange, value => cameraController.zoomPanFactor = value);
+		    SaveIfMoved(doubleTapTimeSlider, doubleTapTimeRange, value => takeShot.doubleTapTime = value);
+		    SaveIfMoved(doubleTapThresholdSlider, doubleTapThresholdRange, value => takeShot.doubleTapThreshold = value);
 
 		    // Convert.ToInt32 rounds halves to the even integer, so a capacity slider at 0.25
 		    // gives 12.5 and becomes 12 pictures.
-		    int totalPics = Convert.ToInt32(Mathf.Lerp(capacityRange.x, capacityRange.y, capacitySlider.value));
-		    takeShot.SetTotalPics(totalPics);
-		    takeShot.stability = Convert.ToInt32(Mathf.Lerp(stabilityRange.x, stabilityRange.y, stabilitySlider.value));
+		    SaveIfMoved(capacitySlider, capacityRange, value => takeShot.SetTotalPics(Convert.ToInt32(value)));
 		    // TakeShot gets the rounded integer stability, but the photo camera gets the unrounded
 		    // float from the same slider.
-		    levelSession.PhotoCamera.SetStability(Mathf.Lerp(stabilityRange.x, stabilityRange.y, stabilitySlider.value));
+		    SaveIfMoved(stabilitySlider, stabilityRange, value => {
+		        takeShot.stability = Convert.ToInt32(value);
+		        levelSession.PhotoCamera.SetStability(value);
+		    });
         }catch
         {
             // ignored
@@ -175,30 +181,51 @@
 	}
 
 	/// <summary>
-	/// Inverts the Lerp in SaveValues: (value - x) / (y - x). For example, a maxZoom of 3 with
-	/// range (1, 5) gives a slider position of 0.5.
+	/// Moves every slider to the position that matches its component's current value.
 	/// </summary>
 	private void SetInitValues() {
-		swipeCapSlider.value = (cameraController.swipeCap - swipeCapRange.x)/(swipeCapRange.y - swipeCapRange.x);
-		yawSpeedSlider.value = (cameraController.yawSpeed - yawSpeedRange.x)/(yawSpeedRange.y - yawSpeedRange.x);
-		pitchSpeedSlider.value = (cameraController.pitchSpeed - pitchSpeedRange.x)/(pitchSpeedRange.y - pitchSpeedRange.x);
-		zoomSpeedSlider.value = (cameraController.zoomSpeed - zoomSpeedRange.x)/(zoomSpeedRange.y - zoomSpeedRange.x);
-		maxZoomSlider.value = (cameraController.maxZoom - maxZoomRange.x)/(maxZoomRange.y - maxZoomRange.x);
-		pinchRatioSlider.value = (cameraController.pinchRatio - pinchRatioRange.x)/(pinchRatioRange.y - pinchRatioRange.x);
-		minPinchDistanceSlider.value = (cameraController.minPinchDistance - minPinchDistanceRange.x)/(minPinchDistanceRange.y - minPinchDistanceRange.x);
-		zoomPanFactorSlider.value = (cameraController.zoomPanFactor - zoomPanFactorRange.x)/(zoomPanFactorRange.y - zoomPanFactorRange.x);
-		doubleTapTimeSlider.value = (takeShot.doubleTapTime - doubleTapTimeRange.x)/(doubleTapTimeRange.y - doubleTapTimeRange.x);
-		doubleTapThresholdSlider.value = (takeShot.doubleTapThreshold - doubleTapThresholdRange.x)/(doubleTapThresholdRange.y - doubleTapThresholdRange.x);
-
-		// totalPics and stability are integers but are subtracted from float range ends, so the
-		// division is done in floating point.
-		capacitySlider.value = (takeShot.totalPics - capacityRange.x)/(capacityRange.y - capacityRange.x);
-		stabilitySlider.value = (takeShot.stability - stabilityRange.x)/(stabilityRange.y - stabilityRange.x);
+		MatchSlider(swipeCapSlider, swipeCapRange, cameraController.swipeCap);
+		MatchSlider(yawSpeedSlider, yawSpeedRange, cameraController.yawSpeed);
+		MatchSlider(pitchSpeedSlider, pitchSpeedRange, cameraController.pitchSpeed);
+		MatchSlider(zoomSpeedSlider, zoomSpeedRange, cameraController.zoomSpeed);
+		MatchSlider(maxZoomSlider, maxZoomRange, cameraController.maxZoom);
+		MatchSlider(pinchRatioSlider, pinchRatioRange, cameraController.pinchRatio);
+		MatchSlider(minPinchDistanceSlider, minPinchDistanceRange, cameraController.minPinchDistance);
+		MatchSlider(zoomPanFactorSlider, zoomPanFactorRange, cameraController.zoomPanFactor);
+		MatchSlider(doubleTapTimeSlider, doubleTapTimeRange, takeShot.doubleTapTime);
+		MatchSlider(doubleTapThresholdSlider, doubleTapThresholdRange, takeShot.doubleTapThreshold);
+		MatchSlider(capacitySlider, capacityRange, takeShot.totalPics);
+		MatchSlider(stabilitySlider, stabilityRange, takeShot.stability);
+	}
+
+	/// <summary>
+	/// Inverts the Lerp in SaveIfMoved: (value - x) / (y - x). For example, a maxZoom of 3 with
+	/// range (1, 5) gives a slider position of 0.5. The position is read back from the slider,
+	/// which stops at its end when the value lies outside the range.
+	/// </summary>
+	private void MatchSlider(Slider slider, Vector2 range, float value) {
+		slider.value = (value - range.x)/(range.y - range.x);
+		savedPositions[slider] = slider.value;
+	}
+
+	/// <summary>
+	/// Mathf.Lerp clamps the slider value to 0..1. For example, a yawSpeed slider at 0.25 with
+	/// range (0, 0.2) stores 0.05. A slider with no saved position counts as moved.
+	/// </summary>
+	private void SaveIfMoved(Slider slider, Vector2 range, Action<float> save) {
+		float savedPosition;
+		if (savedPositions.TryGetValue(slider, out savedPosition) && savedPosition == slider.value) {
+			return;
+		}
+
+		save(Mathf.Lerp(range.x, range.y, slider.value));
+		savedPositions[slider] = slider.value;
 	}
 
 	/// <summary>
 	/// Labels are computed from the slider positions with the same formula as the Lerp, not read
-	/// back from the components.
+	/// back from the components. A setting outside its range is therefore labelled with the nearer
+	/// end of the range until its slider is moved.
 	/// </summary>
 	private void UpdateValues() {
 		swipeCapText.text = (swipeCapRange.x + swipeCapSlider.value*(swipeCapRange.y - swipeCapRange.x)).ToString();
